When the movie detail view stays on screen and its DataContext changes, the list keeps settings that belonged to the previous context. After a plain album has been shown, a smart album's list still works as a drag source, and a context with no menu of its own goes on offering the album menu. A smart album whose inner view model has not arrived yet shows the previous context's menu too. Users can then get commands and drags meant for something else. Each context should get only its own menu and drag behaviour, with the list otherwise as it was before any context changed it.

The list control outlives the contexts it displays. The comment at the top of the file says that a DataContext change while loaded replays Unloaded then Loaded so that the subscriptions move to the new context. That is right for event handlers, but self_Loaded does more than subscribe. It also assigns contentView.ContextMenu and, for a MovieAlbumBrowsingViewModel, switches the list into a drag source through DragDropHelper. Those are lasting settings on the control, and self_Unloaded has no counterpart for them.

The simplest failing sequence is a plain album followed by a smart album. On the first load the list gets an AlbumBrowsingContextMenu, SetIsDropSource is called with true and the orientation becomes DragDropOrientations.All. When the context becomes a MovieSmartAlbumBrowsingViewModel, the handlers are detached and attached again, and the smart album branch picks its own menu if the inner view model is there. Nothing sets the drop source back to false, so the smart album's list stays a drag source. The comment in the album branch says smart albums and any other context get neither drag setting, and that only holds if no album came first.

The menu has the same flaw in two forms. A context that is neither a smart album nor a plain album matches no menu branch, so after an album it keeps the AlbumBrowsingContextMenu. A smart album whose MovieSmartAlbumViewModel is still null deliberately leaves the menu alone until Value_PropertyChanged can choose one. If the previous context was a smart album of type Marked, the list therefore offers an ImageVideoMarkedContextMenu during that wait, even if the album that finally arrives is of another type.

The cure belongs in self_Unloaded, because it is already the place where what self_Loaded did is undone, and the context change already passes through it. I want it to put the list back as it was before this view altered it, so that self_Loaded always starts from the same state. Both the menu and the drag source then follow the lifetime of the context exactly as the subscriptions do.

The tempting alternative is to add a final else branch in self_Loaded that sets the menu to null and the drop source to false. It would not cover the smart album with a null inner view model, which enters the first branch and assigns nothing. It would also wipe out any menu the markup may give the list for contexts that bring none of their own. I do not know that such a menu exists, but a fix for stale menus should not depend on its absence.

For that reason I record what the list carried at the moment the first replacement happens, rather than assume it was empty. ReadLocalValue distinguishes a list with no local menu from one that has been given one. In the first case I keep DependencyProperty.UnsetValue, and handing that back to SetValue clears the local value, so a menu coming from a style can show through again. In the second case I keep the effective ContextMenu. I store the resolved menu and not a raw expression, because an expression that has been detached from a property cannot in general be attached a second time; the cost is that a menu supplied by a binding would come back as a fixed value.

The record must be taken only once per load. A smart album can assign a menu in self_Loaded and another in Value_PropertyChanged when its inner view model is swapped. If the second assignment recorded the current menu, the record would hold the first smart album menu and the restore would bring back precisely the stale one. The contextMenuReplaced flag prevents this, and it means all the assignments have to go through the same method, including both branches in Value_PropertyChanged.

The flag also keeps the restore away from lists this view never touched. A context that gets no menu here leaves contextMenuReplaced false, so unloading does not write to the property at all. Calling self_Unloaded twice is harmless as well, since the first call resets both flags and drops the reference to the recorded menu.

For the drag source I use a second flag and call SetIsDropSource with false only if the album branch switched it on. I leave the orientation alone: its earlier value is not recorded anywhere, and the album branch sets it again each time it enables dragging. It probably has no effect on a list that is not a drag source. It still has to be checked that DragDropHelper really detaches its behaviour when the value goes from true to false, because so far this view only ever passes true.

An ordinary unload and reload with the same album now passes through the initial state as well. The list loses the album menu and the drag source while it is out of the tree and gets both again on loading, as a fresh AlbumBrowsingContextMenu, which self_Loaded already creates on every load today. I keep the rule that a null inner view model leaves the menu in place within a single smart album, since that is the documented choice and does not carry anything over from another context.

Taking the sequence of a Marked smart album followed by one with a null inner view model, the present code ends with the ImageVideoMarkedContextMenu still on the list. With the new code, the list returns to its initial menu, or to none, until the property change arrives, and then a SmartAlbumBrowsingContextMenu is set if the type is not Marked. For a plain album followed by any smart album, the drop source ends as true today and as false afterwards.

Tests should host the view, load it and swap the DataContext through these sequences, checking both the menu and the drop source after each step. One case should give the list a menu before loading and expect that same instance after an album has come and gone. Another should swap the inner view model of a smart album twice before moving to a context without a menu, because that is the case that fails if the record is taken more than once.

@@ -3,8 +3,10 @@
  * in step in both directions. It picks a context menu from the kind of view model in DataContext,
  * and it turns a double-click on an item or the Return key into the view model's default action.
  * Loaded wires the handlers and Unloaded removes them, and a DataContext change while loaded
- * replays Unloaded then Loaded so the subscriptions move to the new context. A flag set during
- * list-driven updates stops the view model's echo from being written back into the list.
+ * replays Unloaded then Loaded so the subscriptions move to the new context. Unloaded also takes
+ * back the menu and the drag source set for the old context, so neither leaks into the next one.
+ * A flag set during list-driven updates stops the view model's echo from being written back into
+ * the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,8 +68,24 @@
         private MovieSmartAlbumBrowsingViewModel subscribedSmartAlbum;
 
         /// <summary>
+        /// True while the list carries a menu chosen for the current DataContext instead of the
+        /// one it started with.
+        /// </summary>
+        private bool contextMenuReplaced;
+        /// <summary>
+        /// What the list's ContextMenu was before the first replacement, or
+        /// DependencyProperty.UnsetValue if it had no local value. Only meaningful while
+        /// contextMenuReplaced is true.
+        /// </summary>
+        private object originalContextMenu;
+        /// <summary>
+        /// True while the list is a drag source because self_Loaded made it one.
+        /// </summary>
+        private bool dragSourceEnabled;
+
+        /// <summary>
         /// When the view is not loaded nothing is done, since self_Loaded reads the new DataContext
-        /// when it eventually runs.
+        /// when it eventually runs, and self_Unloaded has already reset the list.
         /// </summary>
         private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -104,11 +122,11 @@
                 {
                     if (movieSmartAlbum.MovieSmartAlbumViewModel.SmartAlbumType == MovieSmartAlbumType.Marked)
                     {
-                        contentView.ContextMenu = new ImageVideoMarkedContextMenu();
+                        ReplaceContextMenu(new ImageVideoMarkedContextMenu());
                     }
                     else
                     {
-                        contentView.ContextMenu = new SmartAlbumBrowsingContextMenu();
+                        ReplaceContextMenu(new SmartAlbumBrowsingContextMenu());
                     }
                 }
                 movieSmartAlbum.PropertyChanged += Value_PropertyChanged;
@@ -118,7 +136,8 @@
             {
                 // Plain albums get the album menu and also act as a drag source in all directions.
                 // Smart albums and any other context get neither drag setting here.
-                contentView.ContextMenu = new AlbumBrowsingContextMenu();
+                ReplaceContextMenu(new AlbumBrowsingContextMenu());
+                dragSourceEnabled = true;
                 DragDropHelper.SetIsDropSource(contentView, true);
                 DragDropHelper.SetOrientation(contentView, DragDropOrientations.All);
             }
@@ -137,24 +156,27 @@
                 {
                     if (movieSmartAlbum.MovieSmartAlbumViewModel.SmartAlbumType == MovieSmartAlbumType.Marked)
                     {
-                        contentView.ContextMenu = new ImageVideoMarkedContextMenu();
+                        ReplaceContextMenu(new ImageVideoMarkedContextMenu());
                     }
                     else
                     {
-                        contentView.ContextMenu = new SmartAlbumBrowsingContextMenu();
+                        ReplaceContextMenu(new SmartAlbumBrowsingContextMenu());
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors self_Loaded. Each subscription is removed from the view model it was added to.
+        /// Mirrors self_Loaded. Each subscription is removed from the view model it was added to,
+        /// and the list gives up the menu and drag source it was given for that view model.
         /// </summary>
         private void self_Unloaded(object sender, RoutedEventArgs e)
         {
             contentView.SelectionChanged -= contentView_SelectionChanged;
             contentView.MouseDoubleClick -= contentView_MouseDoubleClick;
             contentView.KeyDown -= contentView_KeyDown;
+            RestoreContentView();
+
             // Unsubscribes from the recorded objects, not from the current DataContext, and clears
             // the fields so a second call does nothing.
             if (subscribedSelectionProvider != null)
@@ -168,6 +190,45 @@
                 subscribedSmartAlbum.PropertyChanged -= Value_PropertyChanged;
                 subscribedSmartAlbum = null;
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the list a menu that belongs to the current DataContext. Only the first call
+        /// after a restore records the earlier menu, so swapping one context menu for another
+        /// does not lose it.
+        /// </summary>
+        private void ReplaceContextMenu(ContextMenu contextMenu)
+        {
+            if (!contextMenuReplaced)
+            {
+                object localValue = contentView.ReadLocalValue(FrameworkElement.ContextMenuProperty);
+                originalContextMenu = localValue == DependencyProperty.UnsetValue ? localValue : contentView.ContextMenu;
+                contextMenuReplaced = true;
+            }
+
+            contentView.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Undoes what was set on the list for the current DataContext. Settings that were never
+        /// changed are not touched, so a second call does nothing.
+        /// </summary>
+        private void RestoreContentView()
+        {
+            if (contextMenuReplaced)
+            {
+                // SetValue treats UnsetValue as a request to clear the local value.
+                contentView.SetValue(FrameworkElement.ContextMenuProperty, originalContextMenu);
+                originalContextMenu = null;
+                contextMenuReplaced = false;
+            }
+
+            if (dragSourceEnabled)
+            {
+                // The orientation is left alone; self_Loaded sets it whenever it enables dragging.
+                DragDropHelper.SetIsDropSource(contentView, false);
+                dragSourceEnabled = false;
             }
         }
 
